Only one server address can be set from outside today: GAME_SERVER_HOST. The battle ip is always the host part of that value, and the game and battle ports are fixed numbers, so a client cannot be pointed at a battle server on another machine, or at a second server set on other ports, without a rebuild.

Let the environment variables BATTLE_SERVER_IP, GAME_SERVER_PORT and BATTLE_SERVER_PORT override those three values. Anyone who sets none of them must get exactly today's addresses. A port value that cannot be a port should be ignored with a warning, not break startup.

The address settings are only half configurable. ServerHost reads GAME_SERVER_HOST, and BattleServerIp takes whatever stands before the colon in it. GameServerPort is the literal 7301 and BattleServerPort the literal 7001. The port inside GAME_SERVER_HOST belongs to the sign-in and log web service, so it has no effect on either of the other two. Someone who runs the battle server on its own machine, or a second server set beside the first, has no setting to turn and must change the source.

Both ports and the battle ip matter to real connections: NetManager takes its port from GameServerPort or BattleServerPort, and AppDelegate joins BattleServerIp, a colon and BattleServerPort into the address for a BattleDelayRqst. Those fields are public, static and mutable, and they have to stay so with the same names and types. The natural place for the new choice is therefore their initial value, which leaves every reader untouched.

I considered stretching GAME_SERVER_HOST to carry more parts, since it is already there. That would change the meaning of a value people already set, and its text is also used to build web addresses, so extra parts would probably leak into those. Letting the battle setting hold host and port together is tidier at first sight, but the same colon form in GAME_SERVER_HOST means the web service port, and the game port would still need a variable of its own. Three separate variables, each named after the field it feeds, are easier to explain. I leave the game ip alone: it already has a default from GAME_SERVER_HOST, and ServerVo assigns GameServerIp from the server entry.

The defaults have to be preserved precisely. With no new variable set, the battle ip is still the host part of ServerHost, the game port 7301 and the battle port 7001. With BATTLE_SERVER_PORT set to 7101, the present code still gives 7001 because nothing reads the variable; the new code gives 7101. With BATTLE_SERVER_IP set to a second machine's ip, the present code keeps the host from GAME_SERVER_HOST, while the new code uses the second machine and leaves the web service where it was.

Bad input needs a decision, because these are static field initializers. An exception there would surface as a type initialization failure at whatever code first touches the class, far from the cause. So a port is parsed with int.TryParse and must lie from 1 to 65535. A value such as 70000 parses as an integer but fails the range, so the battle port stays 7001 and a warning names the variable, the rejected text and the port used instead. Falling back without a word would leave someone wondering why their setting does nothing.

A variable that is set but blank counts as unset, with no warning, since start scripts often export empty values. Surrounding spaces are trimmed for the ip as well, because a stray space would otherwise end up in the middle of the joined address. I do not check the ip any further: a machine name is as legitimate as a numeric address. The comment says that it goes in without a port, which is the one likely confusion with GAME_SERVER_HOST.

Initialization order deserves a glance, as static fields are set in textual order. BattleServerIp still depends only on ServerHost, which is declared above it. The two reading helpers are methods that touch no static field of the class, so they can sit at its end safely. The summary above ServerHost calls it the one address setting, which stops being true, so it has to describe the overrides too.

A test should pin the three defaults with nothing set, each override by itself, a blank value, and port texts of 0, 65535, 65536 and a word. Because the fields are filled once per process, each case needs either a fresh process or a call to the helper through reflection. Platforms where environment variables cannot be set in practice simply keep the defaults.

@@ -31,8 +31,10 @@
     public const float PI_DIV_180 = Mathf.PI / 180;
 
     /// <summary>
-    /// The one address setting: environment variable GAME_SERVER_HOST, host:port of the sign-in and
+    /// The main address setting: environment variable GAME_SERVER_HOST, host:port of the sign-in and
     /// log web service (default 127.0.0.1:7203); its host is also the default game and battle ip.
+    /// BATTLE_SERVER_IP (without a port), GAME_SERVER_PORT and BATTLE_SERVER_PORT override the
+    /// battle ip and the two ports one by one.
     /// </summary>
     static string ServerHost = Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? "127.0.0.1:7203";
 
@@ -60,15 +62,15 @@
     public static string LogVersion = "1.0.102.2";
 
     /// <summary>
-    /// Port used together with GameServerIp.
+    /// Port used together with GameServerIp; environment variable GAME_SERVER_PORT, default 7301.
     /// </summary>
-    public static int GameServerPort = 7301;
+    public static int GameServerPort = ReadPortSetting("GAME_SERVER_PORT", 7301);
 
     //服务器战斗逻辑ip,发布版本前改为正式正式服务器的ip
-    public static string BattleServerIp = ServerHost.Split(':')[0];
+    public static string BattleServerIp = ReadSetting("BATTLE_SERVER_IP", ServerHost.Split(':')[0]);
 
     //服务器战斗逻辑端口号
-    public static int BattleServerPort = 7001;
+    public static int BattleServerPort = ReadPortSetting("BATTLE_SERVER_PORT", 7001);
 
     //逻辑中使用数字取LayerMask的对应的位数
     //地板 ---1
@@ -146,4 +148,37 @@
     public static bool bNoShowForceTip = false;//屏蔽强占悬浮框
     public static bool bUseTest = false;//使用TestUiScene代替LoadScene
     public static int competitionVer = 2;
+
+    /// <summary>
+    /// Trimmed text of an environment variable, or defaultValue when it is unset or blank.
+    /// </summary>
+    static string ReadSetting(string name, string defaultValue)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        if (value == null || value.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Port from an environment variable, or defaultPort when it is unset or blank. Anything but a
+    /// number from 1 to 65535 is ignored with a warning.
+    /// </summary>
+    static int ReadPortSetting(string name, int defaultPort)
+    {
+        string value = ReadSetting(name, null);
+        if (value == null)
+        {
+            return defaultPort;
+        }
+        int port;
+        if (int.TryParse(value, out port) && port >= 1 && port <= 65535)
+        {
+            return port;
+        }
+        Debug.LogWarning(name + "=" + value + " is not a valid port, using " + defaultPort);
+        return defaultPort;
+    }
 }
